On the wish list fabric form, the measurement and precut boxes start with a "-- None --" entry, but the rating box does not. Once a rating has been picked, the list offers no way to take it back. Please make "-- None --" the first entry of the rating box as well, so a wish list fabric can be left or made unrated. Saving with "-- None --" chosen as the rating, measurement or precut should store the same id, 0, as saving with nothing chosen in that box. The fabric box and real choices should behave as they do now.

The three option boxes on this form are not treated alike. The measurement and precut loaders clear the box, add the literal "-- None --", and then append the items of their category. The rating loader clears the box and goes straight to the items of "RATINGS", and its comment says outright that there is no placeholder. A rating is the most optional thing on a wish list entry, since the fabric may not even be owned yet, so this is the box where an empty choice matters most.

The practical effect shows up after a selection has been made. In Save, a rating box with no selected item leaves ratingId at 0, so an unrated entry is a state the code already supports. The list just offers no route back to it: every entry in it is a real rating. If the box is a pick-only drop-down, which it probably is, a user who picks a rating by mistake can swap it for another one but cannot remove it.

Adding the entry to the loader is only half the work, because Save has no notion of a placeholder. It checks that the box and its selected item are not null, takes the item's text, and passes that text to the lookup. With only the loader changed, choosing the new entry would call GetRatingID with "-- None --". That lookup probably yields 0 for a name it does not know, but nothing in these lines promises it, and I do not want an unrated entry to depend on how a failed lookup happens to behave.

The same doubt already applies to the other two boxes. Today, selecting "-- None --" for the precut sets preCutName to that text and calls GetPreCutID with it, and the measurement block does the same with GetMeasurementID. Since the placeholder is meant to mean one thing on this form, I settle all three together: the placeholder counts as no choice, the lookup is skipped, and the id keeps its initial 0.

To do that I want one small private check that answers whether a box holds a real choice: the box exists, something is selected, and the selected text is not the placeholder. The three blocks in Save then shrink from two nested conditions to one. The alternative is a third nested condition repeated in each block, and that is how one box ends up being forgotten. The placeholder text itself becomes a private constant, because the loaders and the check must agree on it exactly; a stray space in one copy would send the placeholder back into the lookup.

I also consider leaving the loader alone and having the view reset the selection to nothing, through a button or a key. That spreads the feature outside the controller and gives the rating box a different gesture from its two neighbours. Following the pattern that measurements and precuts already set is smaller, and it is what a user of this form would expect.

Take an entry whose rating box has "Good" selected, and suppose the user wants it gone. Under the present lines the list holds only the ratings, so the selection remains some rating and GetRatingID is called with its text. Under the new lines the list begins with "-- None --"; picking it makes the check return false, GetRatingID is not called, and ratingId stays 0. With "Good" still selected the check returns true, ratingName becomes "Good", and the id comes from the same lookup as before. For a precut of "-- None --", the present lines hand that text to GetPreCutID, while the new ones leave preCutId at 0 directly.

The remaining edge cases are few. A null box or a box with no selection still gives 0, because the check tests both before it reads any text. A rating that someone had literally named "-- None --" would now be treated as no rating, which seems the right reading. The fabric box keeps its own block, since a wish list entry is about a fabric and has no placeholder to recognise; only the comment above that block needs rewording, as it currently says the other boxes follow exactly the same rule.

One consequence needs checking in the view. The real ratings move down by one position, so any code that selects a rating by index rather than by text would be off by one, and code that preselects the first entry would now land on "-- None --". Selection is probably done by text, given that Save works from the item's text, but it should be confirmed. The constructor is untouched, so the add/edit view that creates this controller with an id, a parent form and a module keeps compiling.

A test should pin down that the rating box's first item is "-- None --" after loading and that the ratings follow it. For Save, it should cover each of the three boxes with the placeholder selected, with nothing selected and with a real item selected, expecting 0, 0 and the looked-up id. Starting from an entry that already has a rating and saving it with the placeholder is the most valuable case, because that is the very thing the form cannot offer today.

@@ -25,6 +25,10 @@
     {
         private const string MODULENAME = "MyWishListFabricAddEditItemController.cs";
         public string delimStr = ",";
+
+        // First entry of the measurement, precut and rating boxes. Save stores id 0 when it is
+        // selected, the same as when nothing is selected.
+        private const string NONEENTRY = "-- None --";
 
         /// <summary>
         /// An id of 0 is a new wish list entry. When currentmodule is null, currentModuleID is not
@@ -270,7 +274,7 @@
             ClearComboBox(comboBox);
 
             // The "-- None --" entry is inserted ahead of the measurement items.
-            comboBox.Items.Add("-- None --");
+            comboBox.Items.Add(NONEENTRY);
             int categoryId = GetCategoryID("MEASUREMENTS");
             LoadComboBox(comboBox, categoryId);
 
@@ -282,7 +286,7 @@
             ClearComboBox(comboBox);
 
             // The precut box gets the same leading placeholder as measurements.
-            comboBox.Items.Add("-- None --");
+            comboBox.Items.Add(NONEENTRY);
             int categoryId = GetCategoryID("PRECUTS");
             LoadComboBox(comboBox, categoryId);
 
@@ -293,11 +297,24 @@
         {
             ClearComboBox(comboBoxFabricRating);
 
-            // The rating box is filled without a placeholder entry.
+            // The rating box gets the placeholder too, so that a rating can be taken back.
+            comboBoxFabricRating.Items.Add(NONEENTRY);
             int categoryId = GetCategoryID("RATINGS");
             comboBoxFabricRating = LoadComboBox(comboBoxFabricRating, categoryId);
 
             return comboBoxFabricRating;
+        }
+
+        /// <summary>
+        /// True when the box has a selected item other than the "-- None --" placeholder. A null
+        /// box or an empty selection counts as no choice.
+        /// </summary>
+        private static bool HasRealChoice(ComboBox comboBox)
+        {
+            if (comboBox == null || comboBox.SelectedItem == null)
+                return false;
+
+            return comboBox.SelectedItem.ToString() != NONEENTRY;
         }
 
         /// <summary>
@@ -347,7 +364,8 @@
             int fabricId = 0;
             // When a fabric is selected, its text replaces fabricName and is resolved to an id.
             // Otherwise the id stays 0. The measurement, precut and rating boxes below follow the
-            // same rule.
+            // same rule, except that their "-- None --" entry also leaves the id at 0 and is never
+            // looked up.
             if (comboBoxFabric != null)
             {
                 if (comboBoxFabric.SelectedItem != null)
@@ -358,33 +376,24 @@
             }
 
             int measurementId = 0;
-            if (comboBoxMeasurement != null)
-            {
-                if (comboBoxMeasurement.SelectedItem != null)
-                {
-                    measurementName = comboBoxMeasurement.SelectedItem.ToString();
-                    measurementId = GetMeasurementID(measurementName);
-                }
+            if (HasRealChoice(comboBoxMeasurement))
+            {
+                measurementName = comboBoxMeasurement.SelectedItem.ToString();
+                measurementId = GetMeasurementID(measurementName);
             }
 
             int preCutId = 0;
-            if (comboBoxPreCut != null)
-            {
-                if (comboBoxPreCut.SelectedItem != null)
-                {
-                    preCutName = comboBoxPreCut.SelectedItem.ToString();
-                    preCutId = GetPreCutID(preCutName);
-                }
+            if (HasRealChoice(comboBoxPreCut))
+            {
+                preCutName = comboBoxPreCut.SelectedItem.ToString();
+                preCutId = GetPreCutID(preCutName);
             }
 
             int ratingId = 0;
-            if (comboBoxFabricRating != null)
-            {
-                if (comboBoxFabricRating.SelectedItem != null)
-                {
-                    ratingName = comboBoxFabricRating.SelectedItem.ToString();
-                    ratingId = GetRatingID(ratingName);
-                }
+            if (HasRealChoice(comboBoxFabricRating))
+            {
+                ratingName = comboBoxFabricRating.SelectedItem.ToString();
+                ratingId = GetRatingID(ratingName);
             }
 
             // A zero currentID adds a new row to the loaded table. Any other value changes the
